The tri-bar terminal window limits the three levels it is given, but accepts any weight at all. A negative weight for Oxigeno, Esfuerzo or Resistencia makes no sense, yet it is stored exactly as received, so a bad value in the control state ends up in the window's own data. We want a negative weight to count as zero, each of the three judged on its own, with zero and positive weights kept exactly as given and no upper limit imposed. Level handling must keep giving the results it gives today, and the comments should describe the weight rule.

The window receives two sets of three numbers, and it treats them very differently. SetBarrita checks every level against 0 and 100 after storing it, so whatever arrives, the field ends up inside that range. SetPeso simply copies its three arguments into m_iPOxigeno, m_iPEsfuerzo and m_iPResistencia. The comment on those fields says so openly: they are stored as given, with no clamping.

That difference matters because both sets come from the same kind of source. The control that owns this window passes the percentages and the weights straight from its TriBarras state parameters, one call after the other. If that state is wrong or only partly filled in, the levels are protected and the weights are not. I see no reason for the window to distrust one half of the data and accept the other half blindly.

A negative weight has no sensible reading here. The same field comment says the weights start at 0, so zero is already the resting value, the one the window holds before anyone has told it anything. Falling back to it for a value below zero puts the window in a state it already has to cope with. Anything that later does arithmetic or layout with a weight can then count on it not being negative.

Take SetPeso(-3, 0, 12) as an example. Today the three fields become -3, 0 and 12. With the new lines they become 0, 0 and 12: the first is raised, the second is already on the boundary and stays, and the third passes through. Only the offending argument is touched, which matters because one bad weight should not cost the caller the two good ones.

I considered a ceiling of 100 to mirror the levels and decided against it. The levels are percentages, as the names of the values the control passes show, so 100 is their natural end. Nothing in these lines says the weights are percentages. A weight of 250 is stored as 250 today and may be perfectly legitimate, so cutting it down would change valid input on a guess. The new rule therefore has a floor only, and the comments say there is no upper limit so that nobody takes it for an oversight.

Rejecting the whole call, or throwing, would also be possible, but it does not fit this class. SetBarrita already shows how the window deals with an out-of-range number: it corrects it quietly and carries on. SetPeso returns void, so a caller has no way to learn of a refusal, and an exception in the middle of a state update would be far harsher than the problem deserves. Silent correction per argument is the consistent choice.

The correction belongs in the setter rather than in the control that calls it. The setter is where the value enters the private fields, so a check there covers every caller, present or future. A check at the point of use would have to be repeated by each reader of the fields. It would also leave the bad number in place, which makes it harder to see what the window actually holds.

As for the shape of the code, copying the existing pattern would add three more if blocks to a file that already spells out six of them in SetBarrita. I prefer two small private static functions, AcotaNivel for the 0 to 100 range and AcotaPeso for the floor at 0. SetBarrita then uses the first and SetPeso the second, so the two rules sit next to each other and the difference between them is plain. Each setter shrinks to three assignments, where a swapped field would be easy to spot.

Moving the level checks must not alter their results, so I keep the comparisons strict, as they are now. For SetBarrita(-5, 50, 130), the present lines store -5 and then replace it with 0, leave 50 alone, and store 130 before replacing it with 100. The new lines store 0, 50 and 100 directly. Exactly 0 and exactly 100 fail both comparisons in either version and come through unchanged.

The extremes need no special care. Both functions only compare and return, with no arithmetic, so int.MinValue as a weight becomes 0 and int.MaxValue stays as it is without any risk of overflow. The signatures of SetBarrita and SetPeso remain the same, so the owning control needs no change. One thing still has to be checked: whether any producer of the state uses a negative weight on purpose as a marker. Nothing in these lines treats one specially, so it is probably not the case.

Two comments change with the behaviour. The one above the weight fields claims there is no clamping, which becomes false, so it now states the floor and the missing ceiling. The summary at the top of the file mentions the setters without saying what they do to their input, and one added clause there gives the limits for both kinds of value. SetPeso also gets a short summary with an example of its own.

A test should pin down the weights first: a negative in each of the three positions in turn, with the other two positive, to prove that the arguments are handled separately and land in the right fields. Zero and a value above 100 should come back untouched, the latter to guard against someone adding a ceiling by analogy. For the levels, -5, 0, 50, 100 and 130 are enough to show that the shared function matches the old checks. The fields are private, so such a test probably has to read them by reflection.

@@ -3,8 +3,9 @@
  * 0–100 level, a weight and an availability flag. Init reads an offset and bitmap names from a
  * CMsb node, then hands the library name to InsertaGRL. It then looks up the plate, the three bar
  * bitmaps and "CRISTAL" before calling the base Init; a missing bitmap makes it return 1 and tear
- * the window down. Callers then push values through SetBarrita, SetPeso and SetDisponible. Width
- * and height come from the plate bitmap, so they are only valid after a successful Init.
+ * the window down. Callers then push values through SetBarrita, SetPeso and SetDisponible; levels
+ * are held to 0..100 and weights never go below 0. Width and height come from the plate bitmap, so
+ * they are only valid after a successful Init.
  */
 using UnityEngine;
 
@@ -35,7 +36,8 @@
 	private int m_iBResistencia;
 
 	/// <summary>
-	/// SetPeso stores the weight fields as given, with no clamping; BorraVars starts them at 0.
+	/// SetPeso raises a negative weight to 0 but sets no upper limit on the weight fields;
+	/// BorraVars starts them at 0.
 	/// </summary>
 	private int m_iPOxigeno;
 
@@ -151,40 +153,19 @@
 	/// </summary>
 	public void SetBarrita(int iBOxigeno, int iBEsfuerzo, int iBResistencia)
 	{
-		m_iBOxigeno = iBOxigeno;
-		if (m_iBOxigeno < 0)
-		{
-			m_iBOxigeno = 0;
-		}
-		if (m_iBOxigeno > 100)
-		{
-			m_iBOxigeno = 100;
-		}
-		m_iBEsfuerzo = iBEsfuerzo;
-		if (m_iBEsfuerzo < 0)
-		{
-			m_iBEsfuerzo = 0;
-		}
-		if (m_iBEsfuerzo > 100)
-		{
-			m_iBEsfuerzo = 100;
-		}
-		m_iBResistencia = iBResistencia;
-		if (m_iBResistencia < 0)
-		{
-			m_iBResistencia = 0;
-		}
-		if (m_iBResistencia > 100)
-		{
-			m_iBResistencia = 100;
-		}
-	}
-
+		m_iBOxigeno = AcotaNivel(iBOxigeno);
+		m_iBEsfuerzo = AcotaNivel(iBEsfuerzo);
+		m_iBResistencia = AcotaNivel(iBResistencia);
+	}
+
+	/// <summary>
+	/// Each weight is checked on its own; for example (-3, 0, 12) is stored as 0, 0, 12.
+	/// </summary>
 	public void SetPeso(int iPOxigeno, int iPEsfuerzo, int iPResistencia)
 	{
-		m_iPOxigeno = iPOxigeno;
-		m_iPEsfuerzo = iPEsfuerzo;
-		m_iPResistencia = iPResistencia;
+		m_iPOxigeno = AcotaPeso(iPOxigeno);
+		m_iPEsfuerzo = AcotaPeso(iPEsfuerzo);
+		m_iPResistencia = AcotaPeso(iPResistencia);
 	}
 
 	public void SetDisponible(bool bOxigeno, bool bEsfuerzo, bool bResistencia, bool bGrupoPrincipalIntefazActivo)
@@ -243,6 +224,34 @@
 		m_bGrupoPrincipalIntefazActivo = false;
 	}
 
+	/// <summary>
+	/// Levels are percentages, so they are held to 0..100.
+	/// </summary>
+	private static int AcotaNivel(int iNivel)
+	{
+		if (iNivel < 0)
+		{
+			return 0;
+		}
+		if (iNivel > 100)
+		{
+			return 100;
+		}
+		return iNivel;
+	}
+
+	/// <summary>
+	/// A negative weight counts as 0; there is no upper limit, unlike for the levels.
+	/// </summary>
+	private static int AcotaPeso(int iPeso)
+	{
+		if (iPeso < 0)
+		{
+			return 0;
+		}
+		return iPeso;
+	}
+
 	private void LiberaVars()
 	{
 	}
